SamplePts is not always the finished curve for its landmarks. A looped line is closed when landmarks are added, but dragging one of them publishes a polyline without the closing point, so the outline can show a gap. With forced renewal, one drag publishes curves in which only some of the inner landmarks have been repositioned, and clearing a long line publishes curves through whatever landmarks are left. Whatever triggers the update, bound views should get the same closed curve for the same landmarks, published once per landmark change, and clearing should publish only the empty result.

The class turns landmarks into sampled points along two routes. One runs when the landmark collection changes, the other inside OnDataPtChanged when a landmark reports a new Pos. Both collect HVectors, sum the segment lengths and sample a NurbsCurve, but they are separate copies, and the copies no longer agree.

The disagreement is in how a loop ends. On the collection route, after the sampling, IsLoop causes the point at t=0 to be appended again, and the comment there says why: the polyline should end where it started. The copy under the Pos case passes true to NurbsCurve for a loop, samples t in steps of 0.01, and assigns the result to SamplePts with no closing point. The curve itself is looped, but its polyline is left open.

Take a loop through (0,0), (10,0), (10,10) and (0,10). When the fourth landmark arrives, the first sample is repeated at the end, so first and last points are equal. Move the last landmark to (0,12) and the Pos route samples only the stepping values of t. Adding 0.01 repeatedly does not land neatly on 1, so the last value used is probably near 0.99, and the outline stops one step short of its start. With one shared build, the moved loop ends on its own first sample, just as the added one does.

The second weakness is timing. With IsForceRenew set, OnDataPtChanged places landmarks 1 and 2 at 0.33 and 0.66 of the way from landmark 0 to landmark 3. The renewing flag stops the nested events from repositioning again, but they still fall through to the switch, and each nested Pos event builds and publishes a curve of its own.

Say the landmarks are (0,0), (33,0), (66,0) and (100,0), and the fourth moves to (200,0). Up to rounding, landmark 1 goes to (66,0) first, and its event builds a curve through (0,0), (66,0), (66,0) and (200,0), a state nobody wants drawn. Landmark 2 then goes to (132,0) and a second curve is built; the outer call finally builds a third from the same positions. That is three assignments to SamplePts for one drag, assuming Landmark raises its event on each change of Pos. After the change there is one, through (0,0), (66,0), (132,0) and (200,0).

ClearDataPts has the same kind of problem. It removes landmarks from the front one at a time, and its own summary says each removal still rebuilds while four or more remain. Clearing six landmarks therefore publishes a curve through the last five, then one through the last four, and only then the empty collection. The first two describe a shape that never existed as a line.

The smallest repair would be to copy the closing step into the Pos case. That fixes today's gap but keeps two bodies that have already drifted apart once, and it does nothing about the intermediate curves. I prefer one method, RebuildSamplePts, that owns the whole conversion. The collection handler becomes a plain call to it, and OnDataPtChanged only decides whether it is needed.

For the loop I append samples[0] instead of evaluating the curve at 0 again. The sampling in the Pos copy starts at exactly 0.0, and the surviving body probably does the same, so the first sample is the point that was being recomputed. The value is unchanged, and the ends are equal by construction. The closing step follows sampling, so the list has at least that first entry.

For forced renewal, OnDataPtChanged returns at once while renewing is true. Ignoring those events is safe because the outer call rebuilds after both landmarks are in place and reads every current position at that moment. If some other subscriber moves a further landmark of this line during the repositioning, that move is also included in the final build.

There is one trap in returning early. The repositioning runs for any property name, not just Pos, and today a change to another property can still refresh the curve indirectly, through the nested Pos events. If I rebuilt only for an outer Pos change, that refresh would disappear. So I compare the two target points with the present positions before assigning, remember the result in moved, and rebuild when either moved is true or the outer event is for Pos. An unrelated property change that moves nothing then publishes nothing.

The flag also matters more than before. If a subscriber throws while landmark 1 or 2 is being assigned, a flag left at true would make this line ignore every later landmark change, where today it would only stop the repositioning. I therefore set it directly around the two assignments and reset it in a finally block. The exception still reaches whoever moved the landmark; only the cleanup is different.

For clearing, a second flag is unnecessary. Detaching OnDataPtChanged from each landmark and then calling Clear on the ObservableCollection raises a single collection change with zero landmarks left, and the build does nothing below four. The explicit assignment of an empty PointCollection stays, because the build does not reset the samples in that case. PickupLandMarkVM calls ClearDataPts on a line, so anything bound there goes straight to the empty curve.

No signature that callers use has to change. They construct lines with a name, IsLoop and IsForceRenew and feed them through AddDataPt, and all of that keeps working. What they can notice is an extra closing point after a drag on a looped line, and fewer SamplePts notifications. I do not extend forced renewal to landmarks being added: that would move positions the callers have just supplied, which is a separate decision. The comments on the header, the flag and ClearDataPts need to follow the new behaviour.

Tests should pin down the sequence of published values as well as the last one. A looped line with four landmarks should have equal first and last samples both after the fourth is added and after one is moved, and the moved line should match a fresh line built from the same positions. A forced line whose fourth landmark moves to (200,0) should raise SamplePts once, with landmarks 1 and 2 near (66,0) and (132,0). Clearing six landmarks should raise it once, with an empty collection, and moving a former landmark afterwards should leave the line alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named curve through a list of landmarks and turns it into a polyline of sampled NURBS
  * points for display. Landmarks enter through AddDataPt. Once at least four exist, a change to the
- * collection or to a subscribed landmark's Pos rebuilds SamplePts. With IsForceRenew set, the
- * second and third landmarks are first moved onto the straight line between the first and fourth.
+ * collection or to a subscribed landmark's Pos rebuilds SamplePts through RebuildSamplePts. With
+ * IsForceRenew set, a landmark change first moves the second and third landmarks onto the straight
+ * line between the first and fourth, and the curve is rebuilt once both are in place.
  * The renewing flag is shared between OnDataPtChanged and its own re-entry.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// True while OnDataPtChanged moves landmarks 1 and 2, so the change events those moves
-        /// raise skip the repositioning step.
+        /// raise are ignored; the curve is rebuilt once, after both are in place.
         /// </summary>
         private bool renewing;
 
@@ -42,12 +43,22 @@
         }
 
         /// <summary>
-        /// Rebuilds on any add or remove; with fewer than four landmarks nothing runs and SamplePts
-        /// keeps its last value. Positions become HVectors with z 0 and last component 1. The
-        /// summed segment length stops a curve from being built through coincident points: four
-        /// landmarks all at (5,5) give length 0, and SamplePts becomes an empty collection.
+        /// Rebuilds on any change to the collection. ClearDataPts empties it in one step, which
+        /// leaves too few landmarks for a curve.
         /// </summary>
         private void OnDataCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.RebuildSamplePts();
+        }
+
+        /// <summary>
+        /// The only place that builds a curve, so added and moved landmarks give the same samples.
+        /// With fewer than four landmarks nothing runs and SamplePts keeps its last value.
+        /// Positions become HVectors with z 0 and last component 1. The summed segment length
+        /// stops a curve from being built through coincident points: four landmarks all at (5,5)
+        /// give length 0, and SamplePts becomes an empty collection.
+        /// </summary>
+        private void RebuildSamplePts()
         {
             if (this.dataPts.Count >=4)
             {
@@ -85,12 +96,11 @@
                         samples.Add(p);
                     }
 
-                    // For a loop, the t=0 point is appended again so the polyline ends where it
-                    // started.
+                    // For a loop, the first sample (t=0) is appended again so the polyline ends
+                    // exactly where it started.
                     if (this.IsLoop)
                     {
-                        System.Windows.Point p = new System.Windows.Point(nurbs.Position(0).X, nurbs.Position(0).Y);
-                        samples.Add(p);
+                        samples.Add(samples[0]);
                     }
                 }
                 this.SamplePts = samples;
@@ -146,28 +156,35 @@
         }
 
         /// <summary>
-        /// Unsubscribes and removes from the front one at a time; each removal still rebuilds while
-        /// four or more remain. The samples are reset explicitly because the collection handler
-        /// does nothing once fewer than four are left.
+        /// Unsubscribes every landmark, then empties the collection in one step, so no curve is
+        /// published through a remainder of the landmarks. The samples are reset explicitly
+        /// because a rebuild does nothing with fewer than four landmarks.
         /// </summary>
         public void ClearDataPts()
         {
-            while (this.dataPts.Count > 0)
-            {
-                this.dataPts.First().PropertyChanged -= this.OnDataPtChanged;
-                this.dataPts.RemoveAt(0);
-            }
+            foreach (var pt in this.dataPts)
+            {
+                pt.PropertyChanged -= this.OnDataPtChanged;
+            }
+            this.dataPts.Clear();
             this.SamplePts = new PointCollection();
         }
 
         private void OnDataPtChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Raised while points 1 and 2 are being placed below; the outer call rebuilds the
+            // curve when both are done.
+            if (this.renewing)
+            {
+                return;
+            }
+
+            bool moved = false;
+
             // With forced renewal, points 1 and 2 are put at 0.33 and 0.66 of the way from point 0
-            // to point 3; e.g. ends at (0,0) and (100,0) give (33,0) and (66,0). The change events
-            // raised by placing them come back here and only rebuild the curve.
-            if (this.IsForceRenew && this.dataPts.Count >= 4 && !this.renewing)
-            {
-                this.renewing = true;
+            // to point 3; e.g. ends at (0,0) and (100,0) give (33,0) and (66,0).
+            if (this.IsForceRenew && this.dataPts.Count >= 4)
+            {
                 Point left = this.DataPts[0].Pos;
                 Point right = this.DataPts[3].Pos;
 
@@ -181,53 +198,29 @@
 
                 double distance = (right - left).Length;
 
-                this.DataPts[1].Pos = left + direction * distance * 0.33;
-                this.DataPts[2].Pos = left + direction * distance * 0.66;
-                this.renewing = false;
-            }
-
-            switch (e.PropertyName)
-            {
-                // Only Pos changes rebuild the samples; any other property name leaves them as
-                // they are.
-                case nameof(Landmark.Pos):
-                    if (this.dataPts.Count >= 4)
-                    {
-                        List<HVector> nurbsPts = new List<HVector>();
-
-                        foreach(var pt in this.DataPts)
-                        {
-                            nurbsPts.Add(new HVector(pt.Pos.X, pt.Pos.Y, 0, 1));
-                        }
-
-                        double length = 0;
-                        for(int i = 1; i < nurbsPts.Count; ++i)
-                        {
-                            length += (nurbsPts[i] - nurbsPts[i - 1]).Length;
-                        }
-
-                        PointCollection samples = new PointCollection();
-                        if (length > 0)
-                        {
-                            NurbsCurve nurbs = null;
-                            if (this.IsLoop)
-                            {
-                                nurbs = new NurbsCurve(4, nurbsPts, true);
-                            }
-                            else
-                            {
-                                nurbs = new NurbsCurve(4, nurbsPts);
-                            }
-
-                            for (double t = 0.0; t <= 1.0; t += 0.01)
-                            {
-                                System.Windows.Point p = new System.Windows.Point(nurbs.Position(t).X, nurbs.Position(t).Y);
-                                samples.Add(p);
-                            }
-                        }
-                        this.SamplePts = samples;
-                    }
-                    break;
+                Point second = left + direction * distance * 0.33;
+                Point third = left + direction * distance * 0.66;
+                moved = this.DataPts[1].Pos != second || this.DataPts[2].Pos != third;
+
+                // The flag must not stay set if a subscriber throws, or this line would ignore
+                // every later landmark change.
+                this.renewing = true;
+                try
+                {
+                    this.DataPts[1].Pos = second;
+                    this.DataPts[2].Pos = third;
+                }
+                finally
+                {
+                    this.renewing = false;
+                }
+            }
+
+            // Only a change of position rebuilds the samples, whether it is the reported one or
+            // comes from the renewal above; any other property name leaves them as they are.
+            if (moved || e.PropertyName == nameof(Landmark.Pos))
+            {
+                this.RebuildSamplePts();
             }
         }
     }
